A conditional step whose condition cannot be evaluated, for instance because a value it refers to is not available yet, fails with the evaluation error. A test author who wants "run the if steps only when this is known to be true, otherwise run the else steps" has no way to say so.

Let a conditional step opt in to treating such a condition as not met, through an `ElseOnError` setting that works both from code and as a child element in the step XML. Steps that do not set it must behave, and be saved, exactly as today.

ComputeSubsteps sets conditionMet from Eval.Evaluate(Condition, false) == 1.0, and anything that call throws lands in the catch block. There mNeedToReGenerateSubsteps becomes true, and the exception is rethrown unless mGettingLastSubStep is set. If it is set, the error is swallowed and conditionMet stays true, so the if branch is chosen provisionally. An ordinary run therefore has only two outcomes: a number that picks a branch, or an exception. Nothing lets the author say which branch an unanswerable condition should mean.

DefaultVar already sits beside Condition and looks like a partial answer, but it works before evaluation and on whatever variable it names. It does not state what the step should do when evaluation still fails. A setting on the step itself says that directly. I prefer a plain boolean to a choice between if, else and throw: the if branch running on an unknown condition is hard to justify, and throwing is what already happens by default. The name ElseOnError describes the result without further explanation.

The decision belongs in the catch block, because that is the only place where "could not evaluate" is distinguishable from "evaluated to something other than 1.0". Changing the comparison with 1.0 would mix the two cases and alter steps that work now. With the setting on, the catch block makes conditionMet false and lets the method carry on to its normal branch selection, so no second path for picking the else steps is needed. With it off, the old statements run as they do now, rethrow included.

mNeedToReGenerateSubsteps needs some care. When mGettingLastSubStep is set, the answer is still provisional, since the value may probably become available before the step really runs, so the flag should stay true. In an ordinary run the else branch is the final answer, and leaving the flag true could invite the substeps to be built again and perhaps switch branch halfway. Assigning the flag from mGettingLastSubStep covers both cases. I still want to check how the container consumes that flag, but this follows the meaning the existing comment gives it.

Take a condition that evaluates to 0.0: conditionMet is false now and stays false with either value of the setting, because the catch block is never entered. Now take one where Evaluate throws while mGettingLastSubStep is false. Today the flag becomes true and the exception leaves ComputeSubsteps; with ElseOnError true, conditionMet is false, the flag is false and nothing is thrown. If mGettingLastSubStep is true instead, today gives conditionMet true with the flag true, and the setting gives conditionMet false with the flag still true.

The setting has a cost: a misspelt condition also ends up in the else steps, since the catch block cannot tell a missing value from bad syntax. That is acceptable for something the author asks for explicitly, but it should leave a trail, so the exception message goes to AppDebug.Trace along with the condition. The default has to be false for the same reason.

The step can also be built from an XmlElement, and that constructor picks its child elements by name, so the new element has to be read there or the setting would be silently ignored. XmlConvert.ToBoolean suits this, as it accepts the XML spellings true, false, 1 and 0 and throws a FormatException on anything else, which is better than quietly treating a typo as false. For writing, a DefaultValue attribute of false makes XmlSerializer omit the element when the setting is off, so existing steps gain nothing in their saved form. That attribute comes from System.ComponentModel. The test program that sets only Condition and DefaultVar on a new ConditionalStep keeps compiling and keeps the throwing behaviour.

Tests should pin down a throwing condition with the setting off, which must still propagate, and with it on, which must select the else steps. They should also cover a condition yielding 1.0 with the setting on, which must still take the if steps, and the element being parsed from XML as true, as false and when absent. One serialization check that a default step contains no ElseOnError element would guard the saved format. I would also confirm that a step with no else steps simply does nothing in this situation, which is probably what the ordinary false case already does.

@@ -4,9 +4,11 @@
  * ComputeSubsteps evaluates Condition through Eval to choose which StepList becomes
  * mActiveStepList. mElseStepList is only assigned in ResetStep, so the else branch is only
  * reachable after ResetStep has run. The Forward methods re-raise substep events as this step's
- * own events.
+ * own events. When ElseOnError is set, a Condition that cannot be evaluated counts as not met
+ * instead of failing the step.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Among the child elements, this constructor reads only Condition and ElseSteps and skips
-		/// non-element nodes; ElseSteps is replaced with a new empty list before parsing.
+		/// Among the child elements, this constructor reads only Condition, ElseOnError and
+		/// ElseSteps and skips non-element nodes; ElseSteps is replaced with a new empty list
+		/// before parsing.
 		/// </summary>
 		public ConditionalStep(XmlElement xmlImplementation, string alternateNamespace)
             : base(xmlImplementation, alternateNamespace)
@@ -46,6 +49,10 @@
 					// Set the condition string
 					if(childElement.Name == "Condition")
 						Condition = childElement.InnerText;
+					// Optional: take the else steps if the condition can't be evaluated.
+					// Anything but an XML boolean (true, false, 1, 0) is a FormatException.
+					else if(childElement.Name == "ElseOnError")
+						ElseOnError = XmlConvert.ToBoolean(childElement.InnerText.Trim());
 					// Parsing the sub-steps under the <ElseSteps>
 					else if(childElement.Name == "ElseSteps")
 					{
@@ -108,6 +115,14 @@
 		}
 		public string Condition;
         public string DefaultVar;
+        /// <summary>
+        /// When true, a Condition that cannot be evaluated counts as not met, so the else steps
+        /// are chosen. When false (the default), the evaluation error is thrown. The default is
+        /// left out of the serialized XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ElseOnError = false;
+
 		public override string ToString()
 		{
 			return "<ConditionalStep (" + Condition + ")>";
@@ -149,14 +164,26 @@
                 // else branch.
                 conditionMet = Eval.Evaluate(Condition, false) == 1.0;
             }
-            catch
-            {
-				mNeedToReGenerateSubsteps = true;
-				// When mGettingLastSubStep is set, the error is swallowed and conditionMet stays
-				// true, so the if branch is chosen while the flag marks the substeps for
-				// regeneration.
-				if(!mGettingLastSubStep)
-					throw;
+            catch (Exception ex)
+            {
+				if (ElseOnError)
+				{
+					AppDebug.Trace("ConditionalStep: could not evaluate " + Condition
+								+ ", using ElseSteps\n   " + ex.Message);
+					conditionMet = false;
+					// The choice is final in an ordinary run, but only provisional when
+					// mGettingLastSubStep is set, so regenerate the substeps in that case.
+					mNeedToReGenerateSubsteps = mGettingLastSubStep;
+				}
+				else
+				{
+					mNeedToReGenerateSubsteps = true;
+					// When mGettingLastSubStep is set, the error is swallowed and conditionMet
+					// stays true, so the if branch is chosen while the flag marks the substeps
+					// for regeneration.
+					if(!mGettingLastSubStep)
+						throw;
+				}
             }
 
             AppDebug.Trace("ConditionalStep: " + Condition + "\n   " + conditionMet);
